Only walk and wait can span several frames. Jump, scroll, click, place and key each run a single frame, so holding a key, scrolling far or clicking a block repeatedly takes one typed line per frame. These commands should accept an optional frame count.

In scene 1, Run turns each game command into input applied before a fixed number of frames through Frames. walk reads its count from words[2], and wait reads it from words[1]. Every other command hard-codes 1. Any words after the ones a command reads are ignored today, so "jump 3" still runs one frame. A script that wants to hold a key for a few frames, scroll several notches, or click a block until it breaks has to repeat the same line. Frames already reapplies the input before every frame because the engine clears it, so holding input for several frames is only a matter of passing a count.

I will add a small helper, Count, beside Number. It reads an optional word at a given index and falls back to 1 when that word is absent. Each command then passes its own index: 1 for jump, 2 for scroll and key, 3 for click and place. I prefer an optional trailing count to a separate "repeat" prefix command. It matches walk, where the count is also the last word, and it leaves every existing one-frame line without extra words meaning exactly what it does now. The count goes through int.Parse like walk's, so a count of 0 or less runs no frame, as walk already documents.

A bad count throws FormatException, which the existing catch turns into "unknown command". That means a line with a stray trailing word, such as "click 10 20 x", changes from a one-frame click to an unknown command. I accept that because the word was never meaningful. For click and place, I parse the count before assigning Input.mousePosition. That way a rejected line does not move the remembered mouse position, just as today an unparsable coordinate leaves it alone.

Some examples. "jump 3" runs one frame now and three frames with Space pressed in each afterwards. "key D" and "scroll -1" still run one frame. "click 0.5 0.5 4" presses button 0 in four successive frames. Tests should check that clicking grass with a count of 3 removes it in one line, and that "jump 0" changes nothing.

@@ -80,21 +80,25 @@
                     Frames(int.Parse(words[2]), () => Input.SetAxis("Horizontal", Number(words[1])));
                     break;
                 case "jump":
-                    Frames(1, () => Input.PressKey(KeyCode.Space));
+                    // Jump, scroll, click, place and key take an optional last word, the number of
+                    // frames to hold their input for, as walk does; without it they last one frame.
+                    Frames(Count(words, 1), () => Input.PressKey(KeyCode.Space));
                     break;
                 case "scroll":
-                    Frames(1, () => Input.SetAxis("Mouse ScrollWheel", Number(words[1])));
+                    Frames(Count(words, 2), () => Input.SetAxis("Mouse ScrollWheel", Number(words[1])));
                     break;
                 case "click":
                 case "place":
                     // The mouse position is not cleared after a frame, so it stays at the last
-                    // point given; click presses button 0 and place presses button 1.
+                    // point given; click presses button 0 and place presses button 1. The count is
+                    // read first so that a rejected line leaves the mouse position as it was.
+                    int frames = Count(words, 3);
                     Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
-                    Frames(1, () => Input.PressMouseButton(words[0] == "click" ? 0 : 1));
+                    Frames(frames, () => Input.PressMouseButton(words[0] == "click" ? 0 : 1));
                     break;
                 case "key":
                     KeyCode key = Enum.Parse<KeyCode>(words[1]);
-                    Frames(1, () => Input.PressKey(key));
+                    Frames(Count(words, 2), () => Input.PressKey(key));
                     break;
                 case "wait":
                     Frames(int.Parse(words[1]));
@@ -117,6 +121,12 @@
     /// that a block test sets.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads the optional frame count at the given word, 1 when the line ends before it; a count
+    /// that is not a whole number throws FormatException, which Run answers as an unknown command.
+    /// </summary>
+    static int Count(string[] words, int index) => words.Length > index ? int.Parse(words[index]) : 1;
 
     static void Frames(int count, Action input = null)
     {
